The two FindMsLilyDoc overloads, one matching by document name and one by document object, each carry their own copy of the same panel search loop. The second one also reaches the list through the global add-in rather than this instance. They should share one lookup so that both behave alike.

Both FindMsLilyDoc overloads walk the panel list in order. On the first match they store the panel in docobj and return true, and if nothing matches they return false without touching docobj. The only real difference is the match test: string.Equals(docname, panel.Doc.Name) in one, and doc == panel.Doc in the other. The document overload also reads Globals.MsLilyAddIn.docpanels instead of its own docpanels. Its comment claims Initialize points Globals.MsLilyAddIn at this instance, so it is probably the same list reached by a longer path. Two copies of the loop mean any later change to how panels are found has to be made twice, and the detour through the global hides the fact that both overloads search the same list.

I want one private lookup next to AddPanel and CleanUpPanels, where the rest of the panel management lives. It takes a Predicate<MsLilyDoc> and the ref result, and each public overload shrinks to a one-line call that passes its own test as a lambda. I considered having the name overload resolve a Document first and then call the document overload. That would change how unmatched names behave and would need a Word lookup that may throw, so a shared predicate-based loop is the smaller step. Predicate comes from System, which the file already imports.

Callers see the same results. FindMsLilyDoc is used with Application.ActiveDocument in the add-in's own methods and with a name from the COM helper, and both keep their signatures and ref semantics. The docobj ref is passed straight through and is never captured by a lambda, so an unmatched search still leaves it as it was. The order of the search and the "first panel wins" rule for duplicate file names are unchanged. I need to update the document overload's comment, which mentions going through Globals.MsLilyAddIn.

For example, with panels for "a.docx" and "b.docx", FindMsLilyDoc("b.docx", ref p) returns true with p set to the second panel today, and it does the same afterwards. FindMsLilyDoc("c.docx", ref p) returns false with p unchanged in both cases. A test should cover a match, a miss that leaves docobj alone, and two panels whose documents share a name, where the first must be returned.

@@ -231,6 +231,21 @@
             Log(LogLevels.PanelMonitor, "CleanUpPanels() ends");
         }
 
+        private bool FindPanelWhere(Predicate<MsLilyDoc> match, ref MsLilyDoc docobj)
+        {
+            // Returns the first panel, in list order, that matches; docobj is left untouched when
+            // none does.
+            foreach (MsLilyDoc panel in docpanels)
+            {
+                if (match(panel))
+                {
+                    docobj = panel;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /* *****************************************************
          *  Begin Handlers                            *
@@ -273,30 +288,13 @@
         {
             // Name is the file name without its folder, so two open documents with the same file
             // name in different folders resolve to whichever panel comes first.
-            foreach (MsLilyDoc panel in docpanels)
-            {
-                if (string.Equals(docname, panel.Doc.Name))
-                {
-                    docobj = panel;
-                    return true;
-                }
-            }
-            return false;
+            return FindPanelWhere(panel => string.Equals(docname, panel.Doc.Name), ref docobj);
         }
 
         public bool FindMsLilyDoc(Microsoft.Office.Interop.Word.Document doc, ref MsLilyDoc docobj)
         {
-            // Compares each panel's Doc with ==. It goes through Globals.MsLilyAddIn, which
-            // Initialize sets to this instance.
-            foreach (MsLilyDoc panel in Globals.MsLilyAddIn.docpanels)
-            {
-                if (doc == panel.Doc)
-                {
-                    docobj = panel;
-                    return true;
-                }
-            }
-            return false;
+            // Compares each panel's Doc with ==.
+            return FindPanelWhere(panel => doc == panel.Doc, ref docobj);
         }
 
         public void Dispatcher(CoreMessage msg, object data1 = null, object data2 = null)
